The column setup for the sales order copy dialog is hard to read and easy to get wrong. Every caption and every hidden column is its own near-identical statement repeating the grid name and the lookup, and the order date caption is assigned twice without anyone noticing. Please make it possible to see at a glance which columns each of the two grids captions and which it hides, with each column stated once. What users see must not change: same captions, same hidden columns, same order of setup steps, and the same failure if an expected column is absent.

SetColumnCaption does two things with names and does both by hand. For the main grid it runs one statement per column, each spelling out xfDataGridView, the Columns lookup, the property and the value, and after the styling helpers it runs another series that only sets Visible to false. The detail grid gets the same treatment in a smaller form. The only information in any of those lines is a column name and, for captions, a text; everything else is repetition.

The repetition already hides a slip. OrderTime is given the caption 开单日期 among the first group of assignments, and the very same assignment appears again as the last caption of the main grid. It is harmless today because both carry the same text. If someone changes the first and misses the second, though, the later one silently wins and the edit seems to have no effect. In a list of pairs a second OrderTime stands out far more.

So I want the names and texts to be data and the assignment to be code written once. Four private static readonly tables hold the caption pairs and the hidden names for the two grids, and two small private methods apply them: SetHeaderTexts walks the pairs, HideColumns walks the names. SetColumnCaption keeps its shape and its comments, and the long runs of assignments become single calls.

I pick a rectangular string array for the captions. Each row is a name and a text, and the compiler rejects a row that does not have exactly two entries, which a jagged array would let through. A dictionary is the obvious rival, but it makes no promise about enumeration order, and a repeated key in its initialiser would only show up as an exception at run time. A small class for the pair would be more ceremony than two strings deserve.

A lighter option is to put the column collection in a local variable and shorten every line. That trims the width but leaves one statement per column, so the duplicate would be just as easy to miss and the hidden columns would still be a wall of Visible assignments. The table addresses the actual awkwardness, not just the line length.

The helpers take a DataGridViewColumnCollection and not the grid itself. The existing code only needs Columns for this work, and the members it uses on the results, such as HeaderCell, Frozen and DisplayIndex, are those of the Windows Forms grid columns. Passing the collection means I do not have to name the control's own type, which is probably a derived one. System.Windows.Forms is probably already imported, since this is a form; if it were not, the parameter type would need the using directive.

Order matters in this method and I keep it. On the main grid the captions go first, then the shared helpers, then RatifyState becomes read-only, and only then are the columns hidden. The comment between the captions and the helpers says exactly that and stays true. Hiding must not move up beside the captions, because the styling helpers may well touch visibility themselves.

On the detail grid GoodsName still receives DisplayIndex 1 before any caption is set, and its Frozen assignment still comes after the hiding. Those two statements, the read-only flag and the black header colour on Quantity are one-off settings for single columns. They gain nothing from a table, so they stay as plain statements.

Take the main grid with all its columns bound. Under the present lines SalesOrderID gets 单号, OrderTime gets 开单日期 and later gets 开单日期 again, and InClientID ends with Visible false. Under the new lines SalesOrderID gets 单号, OrderTime gets 开单日期 once, and InClientID again ends with Visible false. The final state of the grid is the same; only the redundant second write is gone.

Now take a main grid that has columns but lacks CliFax. Today the name indexer returns null for it and setting HeaderText throws a NullReferenceException, after the columns from SalesOrderID through Remark have their captions. With the table, the loop reaches the CliFax row at the same point, after Remark, and the same exception is thrown. I deliberately add no null check in either helper: skipping absent columns would be a change of behaviour, and the method's own description says the main grid must contain all of these columns whenever it has any.

The guards do not move either. A main grid with a column count of 0 is skipped, and a detail grid with exactly 1 column is skipped because the condition is greater than 1. In both cases no helper is called and no table is read. The description above the method stays accurate, but I extend it to say where the captions and hidden names are kept, since that is where the next person will need to look.

The tables are static because they are the same for every instance, and nothing writes to them. Readonly protects only the reference and not the elements, but they are private and the two helpers only read from them, so that is enough here. Building them adds no step to opening the dialog that a user would notice.

Nothing outside the class is affected. The production planning list and view and the processing statistics view create the dialog with its parameterless constructor and call Init, and both of those keep their signatures. All the new members are private, so there is no new surface for callers to depend on. The one thing worth checking is whether the base form already has a member called SetHeaderTexts or HideColumns; that would probably only cause a hiding warning.

A test should bind a table with every expected column to each grid, load the form and compare each HeaderText and Visible value with the expected ones, including OrderTime as 开单日期. It should confirm that GoodsName on the detail grid is frozen and captioned 货品名称. A second case should load with unbound grids and expect no exception, and a third should leave out one captioned column and expect the NullReferenceException that occurs today. When reviewing, I would also compare the tables against the present assignments name by name, because a mistyped column name compiles and fails only at run time.

@@ -18,6 +18,60 @@
 {
     public partial class XS_SalesOrderWithChildCopyDialog : CopyOnlyMulitSubDataBase
     {
+        // Column name and caption of each main grid column, in the order they are applied.
+        private static readonly string[,] _MainCaptions =
+        {
+            { "SalesOrderID", "单号" },
+            { "ClientName", "客户名称" },
+            { "CliContacter", "客户联系人" },
+            { "CliPhone", "客户固定电话" },
+            { "DeptName", "部门" },
+            { "SalesManName", "业务员" },
+            { "POClearName", "结算期限" },
+            { "OrderTime", "开单日期" },
+            { "POClearTime", "结算日期" },
+            { "ContractNO", "合同号" },
+            { "SalesBatch", "批次" },
+            { "SendTime", "送货日期" },
+            { "SendPlace", "送货地点" },
+            { "TransportName", "运输方式" },
+            { "FreightName", "物流公司" },
+            { "RatifyState", "状态" },
+            { "DoBillUserName", "制单人" },
+            { "DoBillDate", "制单日期" },
+            { "RelBillID", "关联单据号" },
+            { "Remark", "备注" },
+            { "CliFax", "传真" },
+            { "TotalDisCount", "折扣率" },
+            { "TotalMainMoney", "总金额" },
+            { "TotalQuantity", "总数量" },
+            { "TotalTaxMoney", "税额" },
+            { "TotalAmountMoney", "实际金额" },
+            { "TotalFinishQuantity", "完成数量" },
+            { "IsMStop", "中止" }
+        };
+
+        // Main grid columns the user does not see.
+        private static readonly string[] _MainHiddenColumns =
+        {
+            "InSalesOrderID", "InClientID", "InDeptID", "InPOClearID",
+            "InTransportID", "InFreightID", "InDeliveryTermsID",
+            "InPaymentID", "InPaymentMethodID", "DoBillUser", "SalesMan"
+        };
+
+        // The same two lists for the detail grid.
+        private static readonly string[,] _DtlCaptions =
+        {
+            { "GoodsName", "货品名称" },
+            { "Spec", "规格" },
+            { "Model", "型号" },
+            { "UnitName", "单位" },
+            { "Quantity", "数量" },
+            { "FinishQuantity", "已完成数量" }
+        };
+
+        private static readonly string[] _DtlHiddenColumns = { "SysNo", "InSalesOrderID", "InGoodsID" };
+
         private int _InClientID = 0;
         public XS_SalesOrderWithChildCopyDialog()
         {
@@ -92,44 +146,15 @@
         }
 
         /// <summary>
-        /// Every column is looked up by name, so the main grid must contain all of these columns
+        /// Captions and hidden columns are listed in the tables at the top of the class. Every
+        /// column is looked up by name, so the main grid must contain all of these columns
         /// whenever it has any. The detail grid needs more than one column before it is touched.
         /// </summary>
         private void SetColumnCaption()
         {
             if (xfDataGridView.Columns.Count > 0)
             {
-                xfDataGridView.Columns["SalesOrderID"].HeaderText = "单号";
-                xfDataGridView.Columns["ClientName"].HeaderText = "客户名称";
-                xfDataGridView.Columns["CliContacter"].HeaderText = "客户联系人";
-                xfDataGridView.Columns["CliPhone"].HeaderText = "客户固定电话";
-                xfDataGridView.Columns["DeptName"].HeaderText = "部门";
-                xfDataGridView.Columns["SalesManName"].HeaderText = "业务员";
-                xfDataGridView.Columns["POClearName"].HeaderText = "结算期限";
-                xfDataGridView.Columns["OrderTime"].HeaderText = "开单日期";
-                xfDataGridView.Columns["POClearTime"].HeaderText = "结算日期";
-                xfDataGridView.Columns["ContractNO"].HeaderText = "合同号";
-                xfDataGridView.Columns["SalesBatch"].HeaderText = "批次";
-                xfDataGridView.Columns["SendTime"].HeaderText = "送货日期";
-                xfDataGridView.Columns["SendPlace"].HeaderText = "送货地点";
-                xfDataGridView.Columns["TransportName"].HeaderText = "运输方式";
-                xfDataGridView.Columns["FreightName"].HeaderText = "物流公司";
-
-                xfDataGridView.Columns["RatifyState"].HeaderText = "状态";
-
-                xfDataGridView.Columns["DoBillUserName"].HeaderText = "制单人";
-                xfDataGridView.Columns["DoBillDate"].HeaderText = "制单日期";
-                xfDataGridView.Columns["RelBillID"].HeaderText = "关联单据号";
-                xfDataGridView.Columns["Remark"].HeaderText = "备注";
-                xfDataGridView.Columns["CliFax"].HeaderText = "传真";
-                xfDataGridView.Columns["TotalDisCount"].HeaderText = "折扣率";
-                xfDataGridView.Columns["TotalMainMoney"].HeaderText = "总金额";
-                xfDataGridView.Columns["TotalQuantity"].HeaderText = "总数量";
-                xfDataGridView.Columns["TotalTaxMoney"].HeaderText = "税额";
-                xfDataGridView.Columns["TotalAmountMoney"].HeaderText = "实际金额";
-                xfDataGridView.Columns["TotalFinishQuantity"].HeaderText = "完成数量";
-                xfDataGridView.Columns["IsMStop"].HeaderText = "中止";
-                xfDataGridView.Columns["OrderTime"].HeaderText = "开单日期";
+                SetHeaderTexts(xfDataGridView.Columns, _MainCaptions);
 
                 // Captions are set first and the shared column helpers run next. The read-only and
                 // hidden settings below are applied after the helpers.
@@ -140,40 +165,44 @@
                 SetDataGridViewColumn.SetPriceMoneyDisply(xfDataGridView, "XS_SalesOrderView", null);
 
                 xfDataGridView.Columns["RatifyState"].ReadOnly = true;
-                xfDataGridView.Columns["InSalesOrderID"].Visible = false;
-                xfDataGridView.Columns["InClientID"].Visible = false;
-                xfDataGridView.Columns["InDeptID"].Visible = false;
-                xfDataGridView.Columns["InPOClearID"].Visible = false;
-                xfDataGridView.Columns["InTransportID"].Visible = false;
-                xfDataGridView.Columns["InFreightID"].Visible = false;
-                xfDataGridView.Columns["InDeliveryTermsID"].Visible = false;
-                xfDataGridView.Columns["InPaymentID"].Visible = false;
-                xfDataGridView.Columns["InPaymentMethodID"].Visible = false;
-                xfDataGridView.Columns["DoBillUser"].Visible = false;
-                xfDataGridView.Columns["SalesMan"].Visible = false;
+                HideColumns(xfDataGridView.Columns, _MainHiddenColumns);
             }
             if (xfDataGridViewDtl.Columns.Count > 1)
             {
                 // GoodsName is moved to display position 1 and frozen, so it stays visible while
                 // the detail grid scrolls sideways.
                 xfDataGridViewDtl.Columns["GoodsName"].DisplayIndex = 1;
-                xfDataGridViewDtl.Columns["GoodsName"].HeaderText = "货品名称";
-                xfDataGridViewDtl.Columns["Spec"].HeaderText = "规格";
-                xfDataGridViewDtl.Columns["Model"].HeaderText = "型号";
-                xfDataGridViewDtl.Columns["UnitName"].HeaderText = "单位";
-                xfDataGridViewDtl.Columns["Quantity"].HeaderText = "数量";
-                xfDataGridViewDtl.Columns["FinishQuantity"].HeaderText = "已完成数量";
+                SetHeaderTexts(xfDataGridViewDtl.Columns, _DtlCaptions);
                 SetDataGridViewColumn.SetCustomDefColumn(xfDataGridViewDtl);
                 xfDataGridViewDtl.SetDGColumnsStyle();
                 SetPriceMoneyDisply(xfDataGridViewDtl, FunctionID);
                 SetDataGridViewColumn.SetReadOnlyFormat(xfDataGridViewDtl);
                 xfDataGridViewDtl.Columns["Quantity"].HeaderCell.Style.ForeColor = Color.Black;
-                xfDataGridViewDtl.Columns["SysNo"].Visible = false;
-                xfDataGridViewDtl.Columns["InSalesOrderID"].Visible = false;
-                xfDataGridViewDtl.Columns["InGoodsID"].Visible = false;
+                HideColumns(xfDataGridViewDtl.Columns, _DtlHiddenColumns);
                 xfDataGridViewDtl.Columns["GoodsName"].Frozen = true;
             }
 
+        }
+        /// <summary>
+        /// Each row of captions holds a column name and the header text to show for it. A name the
+        /// grid does not have is an error and is not skipped.
+        /// </summary>
+        private static void SetHeaderTexts(DataGridViewColumnCollection columns, string[,] captions)
+        {
+            for (int i = 0; i < captions.GetLength(0); i++)
+            {
+                columns[captions[i, 0]].HeaderText = captions[i, 1];
+            }
+        }
+        /// <summary>
+        /// Hides every named column; as with the captions, all of them must exist.
+        /// </summary>
+        private static void HideColumns(DataGridViewColumnCollection columns, string[] names)
+        {
+            foreach (string name in names)
+            {
+                columns[name].Visible = false;
+            }
         }
         /// <summary>
         /// GetFilter's text comes first, so its trailing " and " meets the caller's filter. When
